Someone who needs two or three of the same member card has to print, reopen the preview and print again. With a configured card printer the job goes out without a dialog, so there is nowhere to ask for more than one.

Let the user choose the number of copies, 1 to 99 and starting at 1, in the member card preview before pressing print. Print must be unavailable while the number is unusable. The card printer should produce exactly that many cards. If the print dialog appears instead, it should open with that number filled in. Previews without a print button, and printing without the preview, stay as they are.

The gap is in how the preview hands over to printing. The window holds a plain `Action`, `Print_Click` closes the window and invokes it, and `Preview` supplies a callback that calls `Print` with the data already captured. Nothing in that chain carries a number, so each press of the button means one print request and the window is gone afterwards.

`Print` then has two routes. When the configured printer name exists on the machine, it sets `PrinterName`, prints and returns, with no dialog. Otherwise it opens a Windows Forms `PrintDialog` and takes over its settings. Only the second route gives the user a chance to ask for several copies. A club that has set up its card printer properly is therefore the one that cannot do it, which is the awkward part.

The preview is the natural place for the choice. The user is already looking at the card there and the print button is next to it. Asking from a print menu item would put an extra question in front of everybody who wants one card, so I leave that way of printing alone: `Print` gets an `aCopies` parameter that defaults to 1, and calls with four arguments keep compiling and keep asking for one.

For the direct route, the obvious tool is `PrinterSettings.Copies`. I don't want to rely on it there. Whether a driver honours the copy count differs per device, and card printers are the sort of device where I would expect surprises; `MaximumCopies` may well be 1. Without a dialog the user would get no sign that the number was ignored. `Document` already draws the whole card in its `PrintPage` handler, so repeating the page through `HasMorePages` yields the right number of cards whatever the driver does, and still as one job.

A loop around `lDoc.Print()` would also work, but it produces separate jobs that another job can slip between, and a failure halfway leaves some cards queued. A single document with several pages is tidier. The page counter lives in a local variable captured by the handlers, and `BeginPrint` sets it back to zero so that printing the same document object twice doesn't start with an exhausted counter.

The dialog route has to work differently. If the document had three pages and the user also set the dialog to three copies, nine cards would come out. So when the dialog is going to be used, the document stays at one page and the chosen number goes into `lDialog.PrinterSettings.Copies` before the dialog opens. The user sees the number, can still change it, and the existing assignment of the dialog's settings to the document carries the final value. That route depends on the driver, but it already does today. I only set the value when it is above one, so the ordinary case leaves the dialog's settings untouched.

This means `Print` must know the route before it creates the document. I move the lookup of the printer name and the `ExistsPrinter` check ahead of the `using` and keep the answer in `lDirect`. Both still sit inside the `try`, so an exception there is logged and shown as before. `Print` also limits the number to the range from 1 to 99, so the cast to `short` for the dialog is safe whatever a later caller passes.

Take a club with an installed card printer and a user who wants 3 cards. Under the present lines one press leads to `Document(aUser, aCard, lInfo)`, whose handler never sets `HasMorePages`, so one card comes out and the preview has to be reopened twice. Under the new lines `lCopies` is 3 and `lDirect` is true. The handler draws with `lPage` reaching 1, 2 and 3, and `HasMorePages` is true, true and false: three cards from one job. With 1 the first page compares 1 < 1, which is false, and the job ends exactly where it does now.

Take the same 3 without an installed card printer. The document is built for one page and the dialog starts with `Copies` at 3. If the user lowers it to 2, the settings copied into the document say 2 and the page handler adds nothing on top. Cancel still returns without printing.

In the window I use a text box with a minus and a plus button, plus the up and down arrow keys. Typed characters are restricted to 0 through 9, but `PreviewTextInput` catches neither pasted text nor, in a WPF text box, the space bar. So I don't treat the filter as validation. `TryCopies` parses with `NumberStyles.None`, which rejects spaces and signs, and checks the range; the print button is enabled only while that succeeds. An empty box, "0" or "1 " all disable it, and the next valid value enables it again.

Stepping is clamped at both ends: minus at 1 stays at 1 and plus at 99 stays at 99. From unusable text either direction goes back to 1, which gives a quick way out of a bad paste. `Print_Click` reads the number before it closes the window, and returns without closing if the number turns out not to be usable.

`ShowCard` is public on an internal class and takes an `Action`. Swapping that parameter for `Action<int>` would break any other caller that passes a lambda without parameters, and an overload of the same length would make a literal `null` ambiguous. I keep the existing signature and add one with an extra argument for the maximum. The old form forwards a maximum of 1, and the copies field is only built when the maximum is above 1, so a window opened that way looks the same as today. A null callback still yields no print button and hence no copies field. The settings screen opens its sample card through `PreviewSample`, which probably relies on exactly that.

Two comments would become false and need to follow. The summary on `Document` says that `HasMorePages` is never set and every job is one page, and the header describes the preview's button as passing on only the captured data. `Document` gets the same default of 1, so its other callers, probably the range and ticket printing, keep producing single pages.

For tests I would pin down the page count first: a document asked for three copies raises `PrintPage` three times, one asked for one copy raises it once, and a second `Print` on the same object gives the same count again. A `PreviewPrintController` should make that checkable without paper. On the window, the print button should be disabled for an empty box, "0" and pasted letters, and the callback should receive the number in the box. The dialog route is worth checking by hand, mainly to confirm that three copies don't turn into nine and that the number appears when the dialog opens.

@@ -4,7 +4,8 @@
  * Member object. MemberCardPrint reads card names, size and margins from the active club's
  * parameters and leaves the drawing to MemberCardDrawer, both for a PrintDocument page and for an
  * in-memory bitmap. Preview renders a frozen BitmapSource and opens MemberCardPreviewWindow, whose
- * print button closes the window and calls Print again with the same captured data. Printing uses
+ * print button closes the window and calls Print again with the same captured data and the number
+ * of copies chosen in the window. Printing uses
  * the configured card printer when it is installed, and otherwise a Windows Forms print dialog
  * owned by the WPF window.
  */
@@ -40,14 +41,21 @@
     internal sealed class MemberCardPreviewWindow : ConfigWindow
     {
         /// <summary>
-        /// Print callback supplied by the caller; when it is null the window shows only the close
-        /// button.
+        /// Print callback supplied by the caller, which receives the number of copies; when it is
+        /// null the window shows only the close button.
         /// </summary>
-        private readonly Action _print;
-
-        private MemberCardPreviewWindow(Window aOwner, string aTitle, BitmapSource aCard, Action aPrint)
+        private readonly Action<int> _print;
+        /// <summary>Highest number of copies; with 1 the window has no copies field.</summary>
+        private readonly int _maxCopies;
+        /// <summary>Copies field; null when there is nothing to choose.</summary>
+        private TextBox _copies;
+        /// <summary>Disabled as long as the copies field holds no usable number.</summary>
+        private Button _printButton;
+
+        private MemberCardPreviewWindow(Window aOwner, string aTitle, BitmapSource aCard, int aMaxCopies, Action<int> aPrint)
         {
             _print = aPrint;
+            _maxCopies = aMaxCopies;
             Owner = aOwner;
             Title = aTitle;
             WindowStartupLocation = aOwner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
@@ -63,6 +71,8 @@
                 lPrint.SetResourceReference(StyleProperty, "ConfigPrimary");
                 AutomationProperties.SetAutomationId(lPrint, "btnPrint");
                 lPrint.Click += Print_Click;
+                _printButton = lPrint;
+                if (_maxCopies > 1) lBar.Children.Add(CopiesPanel());
                 lBar.Children.Add(lPrint);
             }
             // IsCancel makes this the dialog's cancel button, so Escape triggers it as well as the
@@ -113,15 +123,90 @@
         /// The window closes first, so the print dialog or an error message from the callback
         /// appears after the preview is gone.
         /// </summary>
-        private void Print_Click(object sender, RoutedEventArgs e) { Close(); _print?.Invoke(); }
-
+        private void Print_Click(object sender, RoutedEventArgs e)
+        {
+            if (!TryCopies(out int lCopies)) return;
+            Close();
+            _print?.Invoke(lCopies);
+        }
+
+        /// <summary>Aantal kaarten: een label en een cijfervak tussen een min- en een plusknop.</summary>
+        private UIElement CopiesPanel()
+        {
+            string lLabel = T.Or("lblCopies", "Aantal");
+            StackPanel lPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 12, 0) };
+            lPanel.Children.Add(new TextBlock { Text = lLabel, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            _copies = new TextBox
+            {
+                Text = "1",
+                Width = 40,
+                MaxLength = _maxCopies.ToString(CultureInfo.InvariantCulture).Length,
+                TextAlignment = TextAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+            };
+            AutomationProperties.SetAutomationId(_copies, "txtCopies");
+            AutomationProperties.SetName(_copies, lLabel);
+            // Only typed characters pass through here; pasted text and spaces are caught by
+            // TryCopies, which keeps the print button disabled.
+            _copies.PreviewTextInput += (s, e) => e.Handled = !e.Text.All(c => c >= '0' && c <= '9');
+            _copies.PreviewKeyDown += Copies_PreviewKeyDown;
+            _copies.GotKeyboardFocus += (s, e) => _copies.SelectAll();
+            _copies.TextChanged += (s, e) => _printButton.IsEnabled = TryCopies(out _);
+            lPanel.Children.Add(StepButton("-", "btnCopiesLess", -1));
+            lPanel.Children.Add(_copies);
+            lPanel.Children.Add(StepButton("+", "btnCopiesMore", 1));
+            return lPanel;
+        }
+
+        private Button StepButton(string aText, string aId, int aDelta)
+        {
+            Button lButton = new Button { Content = new TextBlock { Text = aText }, MinWidth = 0 };
+            lButton.SetResourceReference(StyleProperty, "ConfigButton");
+            AutomationProperties.SetAutomationId(lButton, aId);
+            lButton.Click += (s, e) => StepCopies(aDelta);
+            return lButton;
+        }
+
+        /// <summary>The up and down arrow keys do the same as the plus and minus buttons.</summary>
+        private void Copies_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            e.Handled = true;
+            StepCopies(e.Key == Key.Up ? 1 : -1);
+        }
+
+        private void StepCopies(int aDelta)
+        {
+            // From unusable text, either direction goes back to one copy.
+            int lCopies = TryCopies(out int lCurrent) ? lCurrent + aDelta : 1;
+            _copies.Text = Math.Min(Math.Max(lCopies, 1), _maxCopies).ToString(CultureInfo.InvariantCulture);
+            _copies.CaretIndex = _copies.Text.Length;
+        }
+
+        /// <summary>Het gekozen aantal; false als het vak geen getal van 1 tot het maximum bevat.</summary>
+        private bool TryCopies(out int aCopies)
+        {
+            aCopies = 1;
+            // Without a copies field it is always one card.
+            if (_copies == null) return true;
+            return int.TryParse(_copies.Text, NumberStyles.None, CultureInfo.InvariantCulture, out aCopies)
+                && aCopies >= 1 && aCopies <= _maxCopies;
+        }
+
+        /// <summary>Voorbeeld zonder keuze van het aantal: de afdrukknop drukt één keer af.</summary>
         public static void ShowCard(Window aOwner, string aTitle, BitmapSource aCard, Action aPrint)
+        {
+            ShowCard(aOwner, aTitle, aCard, 1, aPrint == null ? (Action<int>)null : lCopies => aPrint());
+        }
+
+        /// <summary>Voorbeeld waarin het aantal kaarten gekozen kan worden, van 1 tot aMaxCopies.</summary>
+        public static void ShowCard(Window aOwner, string aTitle, BitmapSource aCard, int aMaxCopies, Action<int> aPrint)
         {
             // A null bitmap means no window is shown at all.
             if (aCard == null) return;
             // ShowDialog blocks until the window closes, so a print started from the button also
             // runs inside this call.
-            new MemberCardPreviewWindow(aOwner, aTitle, aCard, aPrint).ShowDialog();
+            new MemberCardPreviewWindow(aOwner, aTitle, aCard, aMaxCopies, aPrint).ShowDialog();
         }
     }
 
@@ -187,18 +272,23 @@
         }
 
         /// <summary>
-        /// Each PrintPage event creates its own drawer and draws into the page's margin bounds;
-        /// HasMorePages is never set, so every job is one page.
+        /// Each PrintPage event creates its own drawer and draws into the page's margin bounds; the
+        /// same card is repeated on aCopies pages, so the count does not depend on the driver.
         /// </summary>
-        private static PrintDocument Document(ConnectedUser aUser, int aCard, MemberCardInfo aInfo)
+        private static PrintDocument Document(ConnectedUser aUser, int aCard, MemberCardInfo aInfo, int aCopies = 1)
         {
             PrintDocument lDoc = new PrintDocument { DocumentName = CardName(aUser, aCard) };
+            int lPage = 0;
+            // Counting starts again for every job, also when the document is printed twice.
+            lDoc.BeginPrint += (s, e) => lPage = 0;
             lDoc.PrintPage += (s, e) =>
             {
                 using (MemberCardDrawer lDrawer = new MemberCardDrawer(aUser))
                 {
                     lDrawer.Draw(e.Graphics, e.MarginBounds, aCard, aInfo);
                 }
+                lPage++;
+                e.HasMorePages = lPage < aCopies;
             };
             return lDoc;
         }
@@ -219,7 +309,11 @@
             catch { return false; }
         }
 
-        public static void Print(Window aOwner, ConnectedUser aUser, int aCard, Func<MemberCardInfo> aInfo)
+        /// <summary>Hoogste aantal kaarten dat in één keer gevraagd kan worden.</summary>
+        private const int MaxCopies = 99;
+
+        /// <summary>Drukt de kaart aCopies keer af; in de afdrukdialoog is dat aantal het voorstel.</summary>
+        public static void Print(Window aOwner, ConnectedUser aUser, int aCard, Func<MemberCardInfo> aInfo, int aCopies = 1)
         {
             if (!ActivityPrint.HasPrinters(aOwner)) return;
             try
@@ -228,12 +322,16 @@
                 // like print errors; a null result prints nothing.
                 MemberCardInfo lInfo = aInfo == null ? null : aInfo();
                 if (lInfo == null) return;
-                using (PrintDocument lDoc = Document(aUser, aCard, lInfo))
-                {
-                    string lName = Settings?.IDCardPrinter ?? string.Empty;
+                int lCopies = Math.Min(Math.Max(aCopies, 1), MaxCopies);
+                string lName = Settings?.IDCardPrinter ?? string.Empty;
+                bool lDirect = ExistsPrinter(lName);
+                // Only the direct route repeats the page; in the dialog the user sets the copies,
+                // and doing both would multiply them.
+                using (PrintDocument lDoc = Document(aUser, aCard, lInfo, lDirect ? lCopies : 1))
+                {
                     // A configured and installed card printer is used directly, without any
                     // dialog.
-                    if (ExistsPrinter(lName))
+                    if (lDirect)
                     {
                         lDoc.PrinterSettings.PrinterName = lName;
                         lDoc.Print();
@@ -243,6 +341,8 @@
                     // dialog's owner, and Cancel ends without printing.
                     using (System.Windows.Forms.PrintDialog lDialog = new System.Windows.Forms.PrintDialog { UseEXDialog = true })
                     {
+                        // The number chosen in the preview is only a starting value here.
+                        if (lCopies > 1) lDialog.PrinterSettings.Copies = (short)lCopies;
                         if (lDialog.ShowDialog(new DialogOwner(aOwner)) != System.Windows.Forms.DialogResult.OK) return;
                         // The chosen settings replace the document's settings as a whole before
                         // printing.
@@ -273,7 +373,7 @@
                 string lTitle = T.Or("BtnPreview", "Voorbeeld") + " " + Caption(aUser, aCard);
                 // The callback passes the already built lInfo instead of calling aInfo again, so
                 // printing from the preview prints exactly what was shown.
-                MemberCardPreviewWindow.ShowCard(aOwner, lTitle, lCard, () => Print(aOwner, aUser, aCard, () => lInfo));
+                MemberCardPreviewWindow.ShowCard(aOwner, lTitle, lCard, MaxCopies, lCopies => Print(aOwner, aUser, aCard, () => lInfo, lCopies));
             }
             catch (Exception ex)
             {
